The MIDI input wrapper talks to its native object in five places, and each place converts the command identifier itself. Four of them cast it one way and the call that enumerates held events casts it another way, so nothing keeps the conversions consistent as commands are added. The check for whether a name is a registered virtual device, and the collection helpers, also wrap callbacks in lambdas that add nothing. I'd like every native call to convert its identifier the same way, with the virtual-name lookup in one place. Behaviour, ordering and public names should not change.

Every call this class makes to its native object goes through Invoke, with a member of the private InvokeID enum as the first argument. The constructor sends SetDeviceName. The MidiClockTarget, Virtual and Injector setters send SetMidiClockTarget, SetVirtual and SetInjector. EnumHeldEvents sends EnumHeldEvents. The first four write the identifier as (int)InvokeID.X, and the last one writes (uint)InvokeID.EnumHeldEvents. Each call site does its own conversion, so the next command someone adds can pick either cast, and nothing in the class says which one is intended.

The two casts can both compile only under certain conditions. A constant int such as (int)InvokeID.SetVirtual converts implicitly to uint because its value is a non-negative constant. A uint never converts implicitly to int. So the parameter Invoke takes is probably uint, or a wider type such as long, and the int casts only work because the operands are constants. That is fragile. A call that passes a non-constant int, for example an identifier held in a variable, would stop compiling. The uint form is the one that actually matches the parameter.

I want one small private static method that turns an InvokeID into the value Invoke expects, and I want every call site to use it. It returns uint, because the existing EnumHeldEvents call shows that a uint is accepted. It casts a parameter, not a constant, so the cast has to be uint anyway. The five call sites then read Invoke(Command(InvokeID.X), value). The conversion sits in one place and is named once.

I also considered one typed helper per payload, one each for string, bool, IntPtr and the held-events callback, so that each setter would collapse to a single call. That would mean guessing the overload set of Invoke, and guessing the return type of HandleSafe(), which this class only passes along. A generic helper would only compile against an object overload, which may not exist. Centralising just the identifier conversion is safe and still removes the inconsistency. Each setter keeps its own field assignment and its own payload expression, so what reaches the native side stays the same.

The second duplication is in the virtual-name handling. The constructor asks _virtualDevices.Contains(name) directly, while registration goes through RegisterVirtual. I want the question "is this a registered virtual name" answered by a private static method next to RegisterVirtual, so that registering and looking up sit together. The lookup is still List.Contains with the default string comparison, so it stays case-sensitive. A name registered twice is still just a name that Contains finds. _virtualDevices itself stays public and keeps its name, because other code may reach it, and its doc comment stays true.

EnumerateAll passes x => callback(x) to ForEach. The callback is already an Action<string>, so ForEach(callback) does the same thing without the extra closure. The call to Interop.EnumerateMidiInDevices keeps its lambda. I don't know its delegate type, and the lambda is what adapts callback to it. In DiscoverAll, x => l.Add(x) becomes the method group l.Add. List<string>.Add returns void and takes a string, so it binds to Action<string> directly. Virtual names are still enumerated before native ones, and the case-insensitive, culture-invariant sort still runs afterwards, so the returned list is unchanged.

Here is a concrete example. Suppose RegisterVirtual("Onscreen Keyboard") has run and the system reports inputs "USB Keys" and "a2". Today EnumerateAll yields "Onscreen Keyboard", "USB Keys", "a2" in that order. DiscoverAll sorts them with InvariantCultureIgnoreCase into "a2", "Onscreen Keyboard", "USB Keys". After the change, the enumeration order and the sorted result are the same, because the callbacks receive the same strings in the same sequence. Constructing new MidiDeviceIn("Onscreen Keyboard") still sends the name first and then sets Virtual to true. Constructing it with "onscreen keyboard" still gives false, since Contains is case-sensitive.

For the identifiers, SetVirtual is 2. Today the setter passes the int constant 2, which becomes 2 as a uint, or 2 as a long. After the change it passes 2u from Command. EnumHeldEvents is 5 and passed 5u before and after. Every value stays the same. There is one risk. If Invoke had separate int and uint overloads, the four calls that used int would now bind to the uint one. The compilation of the existing (uint) call argues against an int-only signature, but I still have to check the declaration on ExecutionNode and confirm there is a single overload per payload type.

Edge cases are few. MidiClockTarget still sends IntPtr.Zero when set to null. Injector still calls HandleSafe(), so a null injector is handled exactly as it is today. Router does not touch the native side at all, and I leave it alone. The constructor still assigns through the Virtual property, so SetVirtual is still sent once during construction, and the comment on that setter stays accurate. The header comment about RegisterVirtual having to run before the device is created is also still correct, because the lookup still happens once in the constructor.

Callers are not affected. Elsewhere in the program, code creates devices by name, assigns an Injector and a Router, and registers the onscreen keyboard as a virtual name. None of that touches the enum or the new helpers, and every public member keeps its name and signature.

A test should pin down the parts that must not move. DiscoverAll should return the sorted, case-insensitive list with virtual names included, and a name registered twice should appear twice. The Virtual property on a freshly constructed device should follow registration exactly, including the case-sensitive miss. If the test harness can capture native invocations, it should also assert the identifier values 0, 1, 2, 3 and 5 for the respective calls, and that the name is sent before the virtual flag.

@@ -24,8 +24,8 @@
         public MidiDeviceIn(string name) : base(Interop.Construct(ObjectID.MidiDeviceIn))
         {
             _name = name;
-            Invoke((int)InvokeID.SetDeviceName, _name);
-            Virtual = _virtualDevices.Contains(name);
+            Invoke(Command(InvokeID.SetDeviceName), _name);
+            Virtual = IsRegisteredVirtual(name);
         }
 
         enum InvokeID
@@ -38,6 +38,15 @@
             EnumHeldEvents = 5,
         }
 
+        /// <summary>
+        /// Converts a command to the identifier passed to Invoke; every native call goes through
+        /// here so the identifiers are always converted the same way.
+        /// </summary>
+        static uint Command(InvokeID id)
+        {
+            return (uint)id;
+        }
+
         public string Name
         {
             get { return _name; }
@@ -46,7 +55,7 @@
         public IMidiClockTarget MidiClockTarget
         {
             get { return _midiClockTarget; }
-            set { _midiClockTarget = value; Invoke((int)InvokeID.SetMidiClockTarget, value == null ? IntPtr.Zero : value.Handle); }
+            set { _midiClockTarget = value; Invoke(Command(InvokeID.SetMidiClockTarget), value == null ? IntPtr.Zero : value.Handle); }
         }
 
         public bool Virtual
@@ -54,13 +63,13 @@
             get { return _virtual; }
             // The flag is stored and sent to the native side on each assignment, including the one
             // in the constructor.
-            set { _virtual = value; Invoke((int)InvokeID.SetVirtual, value); }
+            set { _virtual = value; Invoke(Command(InvokeID.SetVirtual), value); }
         }
 
         public MidiInjector Injector
         {
             get { return _injector; }
-            set { _injector = value; Invoke((int)InvokeID.SetInjector, value.HandleSafe()); }
+            set { _injector = value; Invoke(Command(InvokeID.SetInjector), value.HandleSafe()); }
         }
 
         /// <summary>
@@ -77,18 +86,26 @@
             _virtualDevices.Add(name);
         }
 
+        /// <summary>
+        /// Case-sensitive lookup in the registered virtual names.
+        /// </summary>
+        static bool IsRegisteredVirtual(string name)
+        {
+            return _virtualDevices.Contains(name);
+        }
+
         public static void EnumerateAll(Action<string> callback)
         {
             // Virtual names come first and native input devices after them; DiscoverAll later
             // sorts them together.
-            _virtualDevices.ForEach(x => callback(x));
+            _virtualDevices.ForEach(callback);
             Interop.EnumerateMidiInDevices(name => callback(name));
         }
 
         public static List<string> DiscoverAll()
         {
             var l = new List<string>();
-            EnumerateAll(x => l.Add(x));
+            EnumerateAll(l.Add);
 
             // The sort is case-insensitive and culture-invariant, so the result does not keep the
             // enumeration order.
@@ -103,7 +120,7 @@
 
         public void EnumHeldEvents(EnumHeldEventsCallback callback)
         {
-            Invoke((uint)InvokeID.EnumHeldEvents, callback);
+            Invoke(Command(InvokeID.EnumHeldEvents), callback);
         }
     }
 }
